Chests and furnaces do not come back where they were saved. Saving writes each tile entity's position as world coordinates, but loading hands those world coordinates straight to the chunk, which keeps tile entities at chunk-local positions. Outside the chunk at the origin, a container ends up in the wrong place after a reload, and it drifts further with every save and load. Loading should restore the position the chunk had.

The save path says it plainly: tile entity positions are kept chunk-local, and each one goes through Chunk.ToWorldPosition(chunk.Position, tileEntity.X, tileEntity.Y, tileEntity.Z) before its x, y and z tags are written. The load path reads those same x, y and z ints into tx, ty and tz. Both the Furnace and the Chest case then call res.OnAddTileEntity with new Vector3i(tx, ty, tz). The comment above the furnace call even notes that the values are passed through unchanged although SaveChunks wrote them as world coordinates. The conversion is never undone, so the chunk gets a world position where it expects a local one.

Take a chest at local (4, 10, 5) in chunk (2, 3). If ToWorldPosition adds the chunk position times the chunk size, which it probably does, the save writes (36, 10, 53). Today's load passes (36, 10, 53) to OnAddTileEntity, which puts the chest far outside its chunk. The next save runs that value through ToWorldPosition again and writes (68, 10, 101), so the error grows with each round trip. In chunk (0, 0) world and local positions match, so the problem stays hidden there.

I want the inverse of the save conversion, and I don't want to restate its formula here. So I ask ToWorldPosition for the world position of local (0, 0, 0) in the chunk being built, using chunk.Key, which is the key CreateChunk already gets. Subtracting that origin from tx, ty and tz then gives back exactly what the save started from, whatever the real mapping is, as long as it is a translation per chunk. For the chest above the origin is probably (32, 0, 48), and the restored position is (4, 10, 5) again. Hard-coding chunk.Key times Chunk.SizeX and Chunk.SizeZ would also work, but only until the world mapping changed, and then the two paths would quietly disagree.

I compute the local position once, right after the three coordinates are read and before the switch, and both the furnace and the chest call use it. Tile entity ids that the switch skips are not affected. The stored format does not change: files still hold world coordinates, so region data written before and after stays compatible. The misleading comment above the furnace call goes, and the new one by the conversion explains why it exists. Any tile entity that was already misplaced and saved again has its wrong world coordinates on disk, and I can't repair that from here. It will load at the local position matching those stored values.

A test should save a chunk away from the origin with a chest and a furnace at known local positions, load it back, and check that their X, Y and Z match. It should then save and load a second time, to show that the positions no longer drift between round trips.

@@ -284,6 +284,11 @@
 								int tx = tag.Query<NbtInt>("//x").Value;
 								int ty = tag.Query<NbtInt>("//y").Value;
 								int tz = tag.Query<NbtInt>("//z").Value;
+								// SaveChunks writes world coordinates through Chunk.ToWorldPosition, while
+								// the chunk keeps tile entities at chunk-local positions, so the world
+								// position of this chunk's origin is subtracted to get back the saved one.
+								Vector3i chunkOrigin = Chunk.ToWorldPosition(chunk.Key, 0, 0, 0);
+								var localPos = new Vector3i(tx - chunkOrigin.x, ty - chunkOrigin.y, tz - chunkOrigin.z);
 								switch (tileEntityId)
 								{
 									case "Furnace":
@@ -307,10 +312,7 @@
 												furnaceEntity[slot] = new ItemStack((byte) itemId, itemStackSize,
 												                                    itemDamage);
 											}
-											// The stored x, y, z are passed as they are;
-											// SaveChunks writes them as world coordinates through
-											// Chunk.ToWorldPosition.
-											res.OnAddTileEntity(furnaceEntity, new Vector3i(tx, ty, tz));
+											res.OnAddTileEntity(furnaceEntity, localPos);
 										}
 										break;
 									case "Chest":
@@ -327,7 +329,7 @@
 
 												entity[slot] = new ItemStack((byte) itemId, itemStackSize, itemDamage);
 											}
-											res.OnAddTileEntity(entity, new Vector3i(tx, ty, tz));
+											res.OnAddTileEntity(entity, localPos);
 										}
 										break;
 								}
